A river's shifts are meant to run in streaks of limited length, with 8 as the most allowed in one direction. Today that limit does not hold. A streak that reaches it can carry on the same way and start again with a clean tally, so a river may lean to one side for far longer than 8 shifts, and even a single unbroken tally allows 9. Make 8 a real ceiling: no river should ever have more than 8 consecutive shifts of the same sign. Shift sizes, the shift count and the random character of the bends below that ceiling should stay.

The river is an array of RIVER_SHIFT_COUNT shifts, each with a size from GOTKRandom.Instance.Next(2, 4), so 2 or 3, and a sign that gives its direction. The first sign is a coin flip. Every later shift rolls 0 to 9, adds the running count, and copies the previous sign when the sum is below MAX_IN_DIRECTION, which is 8. Otherwise it flips a coin for the sign and sets the count back to 0.

The name MAX_IN_DIRECTION promises an upper bound, and the code does not deliver one. What is bounded is the number of shifts that copy the previous sign before a coin flip is forced. The coin flip can land on the same side, and when it does the count still goes back to 0. The river then continues the same way with a fresh allowance, and nothing remembers that the streak was already long.

There is a smaller slip beside it. The count starts at 0 on the shift that opens a streak, so that shift is never counted. Eight copies are allowed after it, which makes 9 shifts in one direction before the roll is certain to fail. Even if every forced coin flip happened to turn the river, the longest streak would be one over the stated limit.

An extreme run of luck shows both. Suppose every roll is 0 and every coin flip comes up 1, which leaves the sign positive. Under the present lines index 0 is positive, indexes 1 to 8 copy it while the count climbs to 8, and at index 9 the sum is 8, so the coin is flipped. It gives positive again and the count returns to 0. This repeats to the end, and all 1000 shifts are positive. With sizes of 2 or 3 they add up to somewhere between 2000 and 3000 in one direction.

With the new lines the same luck gives a different river. Index 0 is positive and the count is 1. Indexes 1 to 7 keep the direction, since a roll of 0 plus the count stays within 8, and the count reaches 8 at index 7. At index 8 the streak is full, so the direction turns negative without any roll and the count is 1 again. Indexes 8 to 15 are negative, index 16 turns back, and the river swings in blocks of 8.

The fix rests on making the count mean what its limit means: the number of shifts in a row, the latest included, that share a direction. It goes up whenever the chosen direction equals the running one, whether a roll kept it or a coin flip happened to repeat it, and it goes back to 1 only on a real turn. I also hold the direction in a variable of its own as -1 or 1, so the comparison is direct and the sign no longer has to be read back from the previous array element.

The simplest alternative is to turn the river every time the roll fails. That also gives a ceiling, but it throws away the coin flip that the present code uses on purpose below the limit, and the bends would become noticeably tighter. I prefer to leave the coin flip alone for shorter streaks and force the turn only at 8. Another option is to build all the signs first and repair long streaks afterwards, but that needs a second pass to enforce a rule the loop can respect as it goes.

Because the count now starts at 1 instead of 0, the comparison has to move with it, or every streak would break sooner. Rolling against a sum of at most 8 with the new count is the same test as a sum below 8 with the old one. A streak of 4 shifts has an old count of 3 and a new count of 4, provided no coin flip has reset the old one: a roll of 4 keeps the direction in both, and a roll of 5 goes to the coin flip in both. The first decision after a turn therefore has the same odds as today, 8 in 10 to keep by the roll.

The odds do shift in one further case, and that is intended. Take a streak of 4 where the roll is 5 and the coin lands on the same side. Today the count becomes 0, so a following roll of 7 keeps the direction. Afterwards the count becomes 5, the sum is 12, and the coin is flipped again. Longer streaks are thus more likely to break than they are now, which is what the comment about a higher count already describes.

The start of the array needs care. Before the first shift there is no direction, so the variable holds 0, which neither side of the coin can equal. The first choice therefore always counts as a change and sets the count to 1. The value 0 never reaches a shift, because the first direction is drawn before the multiplication, and so every shift keeps its size of 2 or 3 and never collapses to nothing.

The renderer takes an enumerator over ShiftX, and it still gets an integer array of the same length with sizes from the same range, so nothing has to change there. One side effect deserves a mention: a forced turn consumes no random number, and the generator is shared. If it is ever run from a fixed seed, which I would still have to check, values drawn after a full streak will differ from those drawn today.

A test should pin down the ceiling itself: build many landscapes, walk each river's shifts and assert that no more than 8 neighbours share a sign, that each size is 2 or 3, and that there are 1000 of them. If the random source can be scripted, the all-zero rolls above make the sharpest case, with a sign change expected at index 8. A second scripted case should have a coin flip repeat the direction in mid-streak and check that the turn still comes on time. The comments that describe the old count and its example have to be brought into line as well.

@@ -2,7 +2,7 @@
  * Generates a random landscape once in the constructor and passes the stored data to the renderer
  * on every Render. It builds 10000 tree texture indices, a random number of ground objects kept 50
  * units inside the world edges, and one river described by 1000 horizontal shifts whose directions
- * run in streaks. All values come from the shared GOTKRandom instance and are never regenerated,
+ * run in streaks of at most 8. All values come from the shared GOTKRandom instance and are never regenerated,
  * so the scene stays the same for the life of the object.
  */
 using System.Collections.Generic;
@@ -19,6 +19,9 @@
     /// </summary>
     internal sealed class River
     {
+        /// <summary>
+        /// Signed horizontal shifts; a negative shift goes left. At most 8 in a row share a sign.
+        /// </summary>
         internal IEnumerable<int> ShiftX { get; set; }
         internal int VerticalsBeforeSplit { get; set; }
         internal int OriginX { get; set; }
@@ -28,6 +31,8 @@
     {
         private const int TREES_COUNT = 10000;
         private const int RIVER_SHIFT_COUNT = 1000;
+        // The most river shifts in a row that may go the same way.
+        private const int MAX_IN_DIRECTION = 8;
 
         private readonly LandscapeRenderer m_renderer;
         private readonly Rectangle m_world;
@@ -66,10 +71,11 @@
             const int RIVER_COUNT = 1;
             for (var i = 0; i < RIVER_COUNT; i++)
             {
-                const int MAX_IN_DIRECTION = 8;
-                // Counts consecutive shifts that copied the previous direction; a higher count
-                // makes a direction change more likely.
-                var countInDirectory = 0;
+                // -1 is left, 1 is right and 0 means that no shift has been made yet.
+                var direction = 0;
+                // Counts the consecutive shifts, the latest included, that share the direction; a
+                // higher count makes a direction change more likely.
+                var countInDirection = 0;
 
                 var shiftX = new int[RIVER_SHIFT_COUNT];
                 for (var j = 0; j < shiftX.Length; j++)
@@ -77,39 +83,11 @@
                     // Each shift starts positive, so only its sign needs deciding below.
                     shiftX[j] = GOTKRandom.Instance.Next(2, 4);
                     // The first shift has no predecessor, so its direction is a coin flip.
-                    if (j == 0)
-                    {
-                        // Go left
-                        if (GOTKRandom.Instance.Next(2) == 0)
-                        {
-                            shiftX[j] = shiftX[j] * -1;
-                        }
-                    }
-                    else
-                    {
-                        var rand = GOTKRandom.Instance.Next(10);
-                        // Example: after 3 same-direction steps, a roll of 4 gives 7 < 8 and the
-                        // previous sign is copied. A roll of 5 gives 8, so the sign is re-drawn by
-                        // coin flip (it may stay the same) and the count resets. Once the count
-                        // reaches 8, every roll fails.
-                        if (rand + countInDirectory < MAX_IN_DIRECTION)
-                        {
-                            // keep going in the same direction
-                            if (shiftX[j - 1] < 0)
-                            {
-                                shiftX[j] = shiftX[j] * -1;
-                            }
-                            countInDirectory++;
-                        }
-                        else
-                        {
-                            if (GOTKRandom.Instance.Next(2) == 0)
-                            {
-                                shiftX[j] = shiftX[j] * -1;
-                            }
-                            countInDirectory = 0;
-                        }
-                    }
+                    var newDirection = j == 0 ? FlipForDirection() : ChooseDirection(direction, countInDirection);
+                    // A coin flip may repeat the direction, and that still lengthens the streak.
+                    countInDirection = newDirection == direction ? countInDirection + 1 : 1;
+                    direction = newDirection;
+                    shiftX[j] = shiftX[j] * direction;
                 }
 
                 // The start may lie up to 50 left of the world or slightly past its right edge, so
@@ -122,6 +100,36 @@
             m_rivers = rivers;
         }
 
+        /// <summary>
+        /// Picks left (-1) or right (1) with equal chance.
+        /// </summary>
+        private static int FlipForDirection()
+        {
+            return GOTKRandom.Instance.Next(2) == 0 ? -1 : 1;
+        }
+
+        /// <summary>
+        /// Picks the direction that follows a streak of countInDirection shifts.
+        /// </summary>
+        private static int ChooseDirection(int direction, int countInDirection)
+        {
+            // A full streak always turns; a coin flip could carry it past the limit.
+            if (countInDirection >= MAX_IN_DIRECTION)
+            {
+                return -direction;
+            }
+
+            // Example: in a streak of 4, a roll of 4 gives 8 and the direction is kept. A roll of
+            // 5 gives 9, so the direction is re-drawn by coin flip (it may stay the same).
+            var rand = GOTKRandom.Instance.Next(10);
+            if (rand + countInDirection <= MAX_IN_DIRECTION)
+            {
+                // keep going in the same direction
+                return direction;
+            }
+            return FlipForDirection();
+        }
+
         void IRenderable.Render(Matrix transformation, bool suppressInput, IFrameContext frameContext)
         {
             m_renderer.Render(m_world, m_trees, m_groundObjects, m_rivers);
